The log window always shows the last 1000 lines of today's log, with nothing left out. When the agent is busy, a warning or one particular job's lines scroll past quickly or fall out of that window, and the user has to copy everything out to search it. The window should let the user type some text and see only the lines that contain it, ignoring case. Matching lines should keep updating live as the log grows, and lines older than the 1000 most recent should count too. An empty filter should behave exactly as the window does today.

Today `RefreshLog` opens today's file with `FileShare.ReadWrite` and reads all of it. It splits the text on `'\n'` with `RemoveEmptyEntries`, keeps the last 1000 entries when there are more, and joins them into `textBoxLogging`. There is no way to narrow that view. Every refresh also moves the caret to the end and scrolls there, so searching by eye while the log grows is awkward. Lines older than the newest 1000 cannot be reached from the window at all.

The feature belongs in the form itself: a one-line text box above the log that filters the lines before they are shown. I want the filter applied before the 1000-line cap. That way the cap means "the newest 1000 matching lines" and not "whatever matches among the newest 1000 lines". Take a file with 1500 lines, 200 of which contain "ERROR", most of them early in the day. Today the window shows lines 501 to 1500, and many of those errors are simply gone. With "error" typed in the box, all 200 matching lines are kept, because 200 is under the cap, and the match is case-insensitive. If the same file has 1200 matching lines, the newest 1000 of them are shown.

Matching uses `string.Contains` with `StringComparison.OrdinalIgnoreCase`, and the filter text is trimmed first. A filter of only spaces therefore counts as empty and leaves behaviour exactly as it is now. I considered a regex filter, but a plain substring is what people expect from a box like this. It also cannot throw on a half-typed pattern, which matters because the filter is re-applied on every keystroke pause. Splitting only on `'\n'` leaves a trailing `'\r'` on lines from CRLF files. That does not affect a substring match, so I leave the split as it is.

The filter has to trigger a refresh when it changes. The form already has a one-shot debounce timer, which the file watcher restarts on every change. I hook the filter box's `TextChanged` to restart the same timer rather than calling `RefreshLog` directly. Fast typing then causes one reread of the file 300 ms after the pause, not a full file read per character. `TextChanged` is raised on the UI thread, so no `Invoke` is needed, unlike the watcher callback. The timer's tick handler already stops the timer and calls `RefreshLog`. A file change and a filter edit arriving close together therefore still collapse into one reload, and the reload reads the current filter text.

When a filter is set and nothing matches, an empty text box would look like a broken window. So I show a short message naming the filter, in the same parenthesised style as the existing "(No log entries for today yet.)" message, and return early. That return sits inside the `try`. That is harmless, because the `catch (IOException)` only matters for the read itself. The missing-file case keeps its message and its early return ahead of any filtering, so a filter never hides the fact that there is no log file yet.

The layout change is in `InitializeComponent`. The new box is created next to `textBoxLogging`, docked `Top`, and given a placeholder hint. It is added to `Controls` after `textBoxLogging`. WinForms lays out docked controls from the highest index down, so the top box takes its strip first and the `Fill` log box takes the rest. `textBoxLogging` keeps `TabIndex` 0 and the filter box gets 1, so focus on open stays where it is today. The field is declared beside `textBoxLogging` with the same `null!` initialiser, because it is assigned in `InitializeComponent` and not in the declaration.

Nothing public changes. The form is still constructed with no arguments and disposed by its owner. Tests that find it through `Application.OpenForms.OfType<LoggingForm>()` still get the single instance. The new control is a child of the form, so the form's normal disposal releases it. The `Disposed` handler for the watcher and timer needs no change. A `TextChanged` raised during teardown would only restart the timer, and the tick still runs on the UI thread.

A test should open the form against a log with known content, set the filter to a mixed-case substring, and let the timer tick. It should then assert that only the matching lines remain and that their order is kept. A second case should cover a filter with no matches and check for the no-match message. A third should clear the filter and check that the full tail view comes back.

@@ -12,6 +12,7 @@
     private readonly System.Windows.Forms.Timer _debounceTimer;
     private System.ComponentModel.IContainer? components;
     private TextBox textBoxLogging = null!;
+    private TextBox textBoxFilter = null!;
 
     public LoggingForm()
     {
@@ -28,6 +29,14 @@
         {
             _debounceTimer.Stop();
             RefreshLog();
+        };
+
+        // Typing in the filter box restarts the same timer, so the file is reread once after a
+        // pause in typing and not on every keystroke.
+        textBoxFilter.TextChanged += (_, _) =>
+        {
+            _debounceTimer.Stop();
+            _debounceTimer.Start();
         };
 
         // It watches every .log file in the directory, but a refresh reads only today's file.
@@ -90,6 +99,19 @@
             using (var reader = new StreamReader(fs))
                 lines = reader.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // The filter is applied before the tail limit, so the newest 1000 matching lines are
+            // shown. An empty or blank filter keeps every line.
+            var filter = textBoxFilter.Text.Trim();
+            if (filter.Length > 0)
+            {
+                lines = lines.Where(line => line.Contains(filter, StringComparison.OrdinalIgnoreCase)).ToArray();
+                if (lines.Length == 0)
+                {
+                    textBoxLogging.Text = $"(No log entries match \"{filter}\".)";
+                    return;
+                }
+            }
+
             if (lines.Length > 1000)
                 lines = lines.Skip(lines.Length - 1000).ToArray();
             textBoxLogging.Text = string.Join(Environment.NewLine, lines);
@@ -111,6 +133,7 @@
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(LoggingForm));
         textBoxLogging = new TextBox();
+        textBoxFilter = new TextBox();
         SuspendLayout();
         // 
         // textBoxLogging
@@ -122,12 +145,20 @@
         textBoxLogging.Size = new System.Drawing.Size(1326, 858);
         textBoxLogging.TabIndex = 0;
         // 
+        // textBoxFilter
+        // 
+        textBoxFilter.Dock = DockStyle.Top;
+        textBoxFilter.Name = "textBoxFilter";
+        textBoxFilter.PlaceholderText = "Filter (case-insensitive)";
+        textBoxFilter.TabIndex = 1;
+        // 
         // LoggingForm
         // 
         AutoScaleDimensions = new System.Drawing.SizeF(12F, 30F);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(1326, 858);
         Controls.Add(textBoxLogging);
+        Controls.Add(textBoxFilter);
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
         Name = "LoggingForm";
         Text = "Log";
